When a route passes through an intersection without a turn, the side-street counts and confidence flags handed onward come from dense, double-negated inline conditions written out once per side. Make that pass-through rule readable and stated once, so left and right cannot drift apart. Results must stay the same.

In the branch that runs when no turn event is made, the state updates its two confidence flags and then builds a TurnEventBuilder with adjusted counts. The count rule is simple: a side's count grows by one if that side had a street and no further intersection entry follows. The code states it backwards, as no side street or an entry following gives 0, otherwise 1, and does so twice inside one very long constructor call. The flags just above use a conditional whose false arm is the literal false, which is a plain conjunction in disguise. Anyone adjusting the rule has to invert it mentally and change both copies alike.

I want the count rule in one small private static method that takes the count, whether the side had a street, and the description. The explanatory comment belongs there too, since that is where the rule will live. Naming only the entry test in a local would shorten the call but still leave the increment spelled out per side. The flags need no helper: && says the same thing and still calls IsUnambiguousMovement only while the flag is set. That short circuit matters, so both operands keep their order.

Take numLefts 2 with hasLeft true. With SecondType int_None, the present expression adds 1 and passes 3; the helper finds a street and no entry, and also returns 3. With SecondType int_IntersectionEntry, both give 2. With hasLeft false, both give 2 whatever SecondType is. A confidence flag that is already false stays false either way, and a true one takes the result of the movement check.

The numLefts and numRights fields must not be changed here, only the values passed on, so I put the results in locals. The constructor's signature stays as it is, so callers such as the ferry state, which starts with zero counts and both flags true, are unaffected. A test should pin the four combinations of side street and following entry for each side, ideally with different left and right counts so that a swapped argument shows up.

@@ -49,6 +49,15 @@
 			leftStreetName = prevLeft = previousLeft;
 			rightStreetName = prevRight = previousRight;
 			insideCount = 0;
+		}
+
+		/// <summary>
+		/// With no turn, a side's count grows by one if that side had a street and no further
+		/// entry follows. For example, count 2 with hasStreet true and SecondType None gives 3.
+		/// </summary>
+		private static int CountAfterPassing(int count, bool hasStreet, IntersectionDescription description)
+		{
+			return (hasStreet && description.SecondType != IntersectionType.int_IntersectionEntry) ? count + 1 : count;
 		}
 
 		public override DirectionState Process(IntersectionDescription description, ref DrivingEvent drivingEvent, Directions directions)
@@ -178,12 +187,11 @@
 				}
 				else
 				{
-					confidentAboutNumLefts = (confidentAboutNumLefts ? IsUnambiguousMovement(description, MovementType.Left) : false);
-					confidentAboutNumRights = (confidentAboutNumRights ? IsUnambiguousMovement(description, MovementType.Right) : false);
-					// With no turn, each count grows by one if that side had a street and no
-					// further entry follows. For example, numLefts 2 with hasLeft true and
-					// SecondType None gives 3.
-					nextState = new TurnEventBuilder(Context, numLefts + ((!hasLeft || description.SecondType == IntersectionType.int_IntersectionEntry) ? 0 : 1), numRights + ((!hasRight || description.SecondType == IntersectionType.int_IntersectionEntry) ? 0 : 1), confidentAboutNumLefts, confidentAboutNumRights, leftStreetName, rightStreetName);
+					confidentAboutNumLefts = confidentAboutNumLefts && IsUnambiguousMovement(description, MovementType.Left);
+					confidentAboutNumRights = confidentAboutNumRights && IsUnambiguousMovement(description, MovementType.Right);
+					int passedLefts = CountAfterPassing(numLefts, hasLeft, description);
+					int passedRights = CountAfterPassing(numRights, hasRight, description);
+					nextState = new TurnEventBuilder(Context, passedLefts, passedRights, confidentAboutNumLefts, confidentAboutNumRights, leftStreetName, rightStreetName);
 				}
 				// A waypoint only gets a note and keeps this state. A real stop appends an
 				// ArrivalMovementEvent and then an ArriveEvent, leaves drivingEvent at the
